Writing a large user list to the terminal with save or saveIFace does extra work that grows faster than the list. Each progress pass of 100 items picks its slice with Skip and Take over the whole list, so later passes step over every item already written before reaching their own. With tens of thousands of users that becomes hundreds of thousands of wasted steps, plus fresh iterators on every pass, while the device is held disabled. Bulk writes should cost one visit per item. The progress messages, counts, return values and error reporting must stay exactly as they are.

Both bulk writers, save and saveIFace, use the same outer structure. They compute a double named loop as Math.Ceiling of data.Count divided by batchSize (100). They then run an int counter i from 0 while it is below loop, and inside each pass they take their items with foreach over data.Skip(i * batchSize).Take(batchSize). After each pass they report progress as Math.Min(batchSize * (i + 1), data.Count) over data.Count. The batches exist only to pace those progress messages. The device calls are still made one item at a time, as the comment in save says.

The slice expression is the weak spot. data is a List<UserData>. On the framework this zkemkeeper wrapper probably runs on, Enumerable.Skip does not jump to an index. It moves its source enumerator forward one element at a time until it has skipped the requested number. So pass i walks past i * 100 items before it yields anything. Each pass also allocates a Skip iterator, a Take iterator and a boxed list enumerator. The total number of skipped steps therefore grows with the square of the number of passes. Example: 10,000 users give 100 passes, and the skipped steps add up to 100 × (0 + 1 + … + 99) = 495,000 MoveNext calls that do no useful work. The write itself visits only 10,000 items. All of this happens after EnableDevice(dwMachineNumber, false) has been called, so the terminal stays locked for the whole time.

The fix is to walk each pass's range by index. Because data is a List, data[index] is a constant-time read, and the pass boundaries are plain arithmetic: batchStart runs from 0 while it is below data.Count, stepping by batchSize. batchEnd is Math.Min(batchStart + batchSize, data.Count). The inner loop goes from batchStart up to, but not including, batchEnd. Each item is then read exactly once across the whole run, and no iterator objects are created per pass.

One alternative is to drop the pass structure entirely: a single foreach over data with a running counter that reports when the counter is a multiple of 100 or equals data.Count. That is also linear. However, it moves the progress condition away from its current shape and needs an extra test for the final partial batch. Keeping explicit passes leaves the per-item try/catch, the switch on action and the progress call in the same places, so the rest of each method's body is unchanged. Another option, copying the list to an array first, would add a full copy for no benefit, since List indexing is already direct. Chunking helpers in newer libraries may not exist on the target framework, so I won't rely on them.

With batchEnd available, the progress figure no longer needs its own Math.Min over batchSize * (i + 1). batchEnd already holds exactly that value: 100, 200, … for full passes and data.Count for the last one. Using batchEnd directly keeps the message text identical and removes a second, separate calculation of the same bound. The comment in save that explains the cap has to say that batchEnd does the capping now.

The double loop variable and the Math.Ceiling call go away entirely. The batchStart < data.Count condition produces the same number of passes. For 250 items, the present code gives ceil(2.5) = 3 passes. The new condition holds for 0, 100 and 200 and fails at 300, so it also gives 3 passes, over indexes 0–99, 100–199 and 200–249. The progress messages in both versions are "100/250", "200/250" and "250/250", in that order.

Boundary cases behave the same. An empty list gives ceil(0) = 0 passes today. With the new condition, 0 < 0 is false, so there are no passes and no progress messages. rightSuccess stays 0 and the method returns 0 == 0, which is true, as before. Exactly 100 items give one pass today (ceil(1.0) = 1) and one pass under the new loop (batchStart 0, batchEnd 100; the next batchStart of 100 is not below 100), reported as "100/100". 101 items give two passes in both versions, reported as "100/101" and "101/101".

The item order is unchanged. Skip/Take yielded list order, and the index loop also runs in ascending order. Any device behaviour that depends on write order, such as SetStrCardNumber followed by SSR_SetUserInfo for the same user, stays as it is. The pairing of calls inside one item is untouched because the per-item try/catch inside the inner loop is not changed.

The inner loop's indentation matches the old foreach, and the first statement in its body becomes var item = data[index]. Everything after it still refers to item exactly as before: item.CardNo, item.Pin, item.Name, item.Password, item.Face and item.Length. The per-item try starts after that read. An index inside the range 0 up to data.Count cannot throw, so nothing new escapes the per-item catch.

One behavioural detail involves a caller that changes the list from inside the reportLog callback during a run. Today the list enumerator under Skip/Take would probably throw InvalidOperationException on its next step, and the outer catch would end the run. With indexing there is no version check. batchEnd is fixed per pass, so removing items mid-pass could make data[index] throw ArgumentOutOfRangeException. That read sits outside the per-item try, so it also ends in the outer catch. Mutating the list being saved was never a supported use, and both versions stop the run through the same catch.

The outer flow is unchanged. StateConnect is still checked first. A failed disable is still only reported, and ClearData with code 5 still runs when clearAllData is set. RefreshData still runs once after the last pass, and the finally block still re-enables the device. The return value is still rightSuccess == data.Count. The disconnected branch never enters the loops, so it is unaffected.

No new library is needed. Math.Min was already in use, and List indexing is part of the standard library. The System.Linq import may no longer be needed by these two methods, but I'm leaving it alone, since the file is partial and other parts may rely on it. The public signatures of save and saveIFace stay the same. Callers that pass a list and a reportLog callback keep getting the same messages and the same booleans, including the single-item saveIFace delete that is expected to return true.

The saveIFace header comment now says that each pass indexes the list directly. The save header comment now describes the index ranges in place of the Math.Ceiling example. The old remark that Skip and Take enumerate data again on every pass becomes false and is replaced rather than kept.

A test should pin down the observable contract. It should call save with 250 users and check that reportLog receives exactly "100/250", "200/250" and "250/250" progress lines in order, and that the method returns true when the fake SDK accepts every call. A second case should check that saveIFace with an empty list returns true and produces no progress lines. A third should check that 101 items report "100/101" then "101/101". These cases fix the pass boundaries so that an off-by-one in batchEnd would show up immediately.

@@ -519,15 +519,16 @@
                     // Batches only set how often progress is reported; items are still written one
                     // call at a time.
                     const int batchSize = 100;
-                    // For example, 250 items give Math.Ceiling(2.5) = 3 passes of 100, 100 and 50
-                    // items. An empty list gives 0 passes.
-                    double loop = Math.Ceiling(1.0 * data.Count / batchSize);
-                    for (int i = 0; i < loop; i++)
+                    // Each pass reads its own index range of data directly, so no pass walks past
+                    // the items handled before it. For example, 250 items give 3 passes over
+                    // indexes 0-99, 100-199 and 200-249. An empty list gives 0 passes.
+                    for (int batchStart = 0; batchStart < data.Count; batchStart += batchSize)
                     {
-                        // Skip and Take enumerate data again for each pass, selecting items i*100
-                        // up to i*100+99.
-                        foreach (var item in data.Skip(i * batchSize).Take(batchSize))
+                        // batchEnd is exclusive and never goes past data.Count.
+                        int batchEnd = Math.Min(batchStart + batchSize, data.Count);
+                        for (int index = batchStart; index < batchEnd; index++)
                         {
+                            var item = data[index];
                             // The &= operator on bool evaluates both sides, so SSR_SetUserInfo
                             // still runs when SetStrCardNumber returns false, but the item is not
                             // counted.
@@ -563,9 +564,9 @@
                                 reportLog?.Invoke(this.IP4 + " Lỗi ghi thẻ mã thẻ = " + item.CardNo + ", Số sổ lương = " + item.Pin + ". " + ex.Message, false);
                             }
                         }
-                        // Math.Min caps the progress count, so the last pass for 250 items reports
+                        // batchEnd is capped at data.Count, so the last pass for 250 items reports
                         // 250/250 and not 300/250.
-                        reportLog?.Invoke($"{this.IP4} đã xử lí {Math.Min(batchSize * (i + 1), data.Count)}/{data.Count} thẻ", true);
+                        reportLog?.Invoke($"{this.IP4} đã xử lí {batchEnd}/{data.Count} thẻ", true);
                     }
                     // RefreshData runs once, after all passes, not once per item.
                     this.sdk.RefreshData(dwMachineNumber);
@@ -835,13 +836,15 @@
                     reportLog?.Invoke($"{this.IP4} Bắt đầu ghi {data.Count} thẻ", true);
 
                     // Batches of 100 only pace the progress messages; for example, 250 items take
-                    // 3 passes.
+                    // 3 passes. Each pass indexes data directly instead of stepping over the items
+                    // of earlier passes.
                     const int batchSize = 100;
-                    double loop = Math.Ceiling(1.0 * data.Count / batchSize);
-                    for (int i = 0; i < loop; i++)
+                    for (int batchStart = 0; batchStart < data.Count; batchStart += batchSize)
                     {
-                        foreach (var item in data.Skip(i * batchSize).Take(batchSize))
+                        int batchEnd = Math.Min(batchStart + batchSize, data.Count);
+                        for (int index = batchStart; index < batchEnd; index++)
                         {
+                            var item = data[index];
                             bool isSuccess = true;
                             bool isFaceSuccess = true;
                             try
@@ -887,7 +890,7 @@
                                 reportLog?.Invoke(this.IP4 + " Lỗi ghi thẻ mã thẻ = " + item.CardNo + ", Số sổ lương = " + item.Pin + ". " + ex.Message, false);
                             }
                         }
-                        reportLog?.Invoke($"{this.IP4} đã xử lí {Math.Min(batchSize * (i + 1), data.Count)}/{data.Count} thẻ", true);
+                        reportLog?.Invoke($"{this.IP4} đã xử lí {batchEnd}/{data.Count} thẻ", true);
                     }
                     // RefreshData runs once, after all passes.
                     this.sdk.RefreshData(dwMachineNumber);
